The label hands its text to the localization object and shows whatever string comes back, but the link stays on whatever link range the control already had. Translators cannot say which words of a sentence should be the clickable part. When a translation changes the length or word order, the underline can land on the wrong words or cover the whole sentence. Localized strings should be able to mark the link part inline, with a way to write literal brackets. The range should follow every new translation. Existing strings that contain brackets must keep working unless a label opts in.

Today the only path from the localization object into the control's Text is Text_LocalizeString, and it does one thing: `this.Text = args.Text`. The label is a LinkLabel, so what matters to the user is not just the text but which part of it is clickable. That part is held in LinkArea, and nothing on the localization path touches it. The link range is whatever the label had before the string arrived, while the words around it are whatever the translator wrote.

For a fixed-language label that is fine: the designer sets LinkArea once against one known string. For a label whose text is swapped at run time it breaks down. A range such as "characters 6 to 10" is meaningful only for one sentence in one language. A German or Japanese sentence puts the linked word somewhere else and at a different length. The numbers therefore point at the wrong words, or run past the end of a shorter string. The underline ends up covering the whole text, which is at best unhelpful.

The place that knows where the link belongs is the translated string itself. The translator sees "Click here to continue" and knows that "here" is the link. So I want the string to carry that information inline, as "Click [here] to continue". The control strips the brackets, sets Text to the plain sentence and sets LinkArea to the marked range. No extra resource per label is needed and no offsets have to be maintained by hand. The mark travels with the words through every translation.

This cannot be switched on for everyone. Some existing strings may well contain square brackets as ordinary text, and silently eating them would change what those labels show. So the behaviour sits behind a new public bool property, LinkMarkup, defaulting to false. With it off, the localized string goes into Text exactly as it does today and LinkArea is left alone, so current labels see no difference. I give it DefaultValue, Category and Description attributes so the designer shows it properly and does not serialize the default. System.ComponentModel is already imported, so those attributes need nothing new.

Literal brackets still have to be expressible when markup is on, so doubled brackets stand for single ones. "[[" becomes "[" and "]]" becomes "]", wherever they appear, inside or outside the link. Only the first single "[" opens the link, and the first single "]" after it closes it. Any later single bracket, or a "]" seen before any opening bracket, is kept as text. I prefer that lenient rule to throwing from inside an event handler: a slightly odd translation should still show something readable rather than take the form down.

The parsing lives in a private static ParseLinkMarkup. It returns the plain string and gives the link start and length through out parameters, so it depends on no control state and is easy to test directly. A small ApplyLocalizedText method sits between the event and the control. It remembers the raw string and then either assigns it straight to Text when markup is off, or parses it and assigns Text followed by LinkArea. The order matters: Text is set first so that the new range is taken against the new string rather than the old one. The event handler itself shrinks to a single call into ApplyLocalizedText.

Remembering the raw string, in a new field m_RawText, is what makes the property usable at run time. If LinkMarkup is switched on after a string has already arrived, the setter re-applies that last raw string through the parser. If it is switched off again, the setter puts the raw string back into Text and resets LinkArea to cover the whole of it. I reset the range here because the parsed range no longer means anything once the brackets are back in the text. If no localized string has arrived yet, the setter only stores the flag. The next LocalizeString will honour it.

Two examples show the behaviour. With LinkMarkup on, "Click [here] to continue" becomes Text "Click here to continue" with LinkArea start 6 and length 4, so only "here" is underlined. "Use [[brackets]] [now]" becomes "Use [brackets] now": the doubled brackets collapse to literal ones at positions 4 and 13, and the link is "now" at start 15, length 3. Under the present code both strings land in Text verbatim, brackets and all, and the link range is whatever it was before. With LinkMarkup left false they still do exactly that.

The edge cases need deciding explicitly. A string with no single brackets at all, such as "Hello", gives start 0 and a length equal to the text length (5 here), so the whole label is the link. That is what a plain LinkLabel shows. An opening bracket with no closing one, as in "Go [here", gives "Go here" with the link running from 3 to the end, length 4. I read that as "the rest is the link" rather than dropping the link. An empty pair, "Read []more", yields a zero-length link at 5, which simply means nothing is clickable. That is a legal LinkArea and an honest result of the translator's input.

A null string from the localization object is passed to Text as today without parsing, since the parser indexes into the string. This keeps the null case identical to the present behaviour rather than introducing a new failure.

The parser builds its output with a StringBuilder sized to the raw length, because the output can only be as long or shorter. That needs System.Text, which the file does not yet import, so I add the using at the top alongside the others. The loop walks the raw string once. At each bracket it first checks whether the next character is the same bracket, and if so emits one and skips two. Otherwise it decides between open, close and literal by whether a link has been opened or closed yet. Positions are recorded as the current length of the output, so they are already in plain-text coordinates and need no later adjustment.

DoneControl already tears down m_Text and its handlers. I clear m_RawText in the same block, so a disposed label does not keep the last translation alive and the setter has nothing to re-apply afterwards. The file's header comment says LocalizeString pushes a new string into Text. That becomes incomplete, so I extend it to mention the optional bracket markup and the link range. The tooltip handling, the bounds callback and TextID are unaffected and stay as they are.

I also considered letting the localization object supply the link range as separate numbers. That would put the burden back on whoever maintains the resources and break the link whenever a sentence is reworded. Another option was to keep the designer's LinkArea and merely clamp it to the new text length. Clamping stops the range running past the end but still underlines the wrong words in any other language, so it fixes the symptom rather than the cause.

Tests should pin down ParseLinkMarkup directly. They should cover the marked sentence above (start 6, length 4), the doubled-bracket example (plain text and start 15, length 3), the unmarked string (start 0, full length), the unclosed bracket (link to the end) and a stray "]" before any "[" staying literal. At control level, a test should check that with LinkMarkup false a bracketed localized string arrives in Text unchanged. Another should toggle LinkMarkup after a string has arrived and verify that Text and LinkArea switch between the parsed and raw forms.

@@ -1,7 +1,8 @@
 /*
  * A LinkLabel that underlines on hover, uses the system flat style and hands its text to a
  * TzLocalizationString. That localization object calls back through two events: LocalizeString
- * pushes a new string into Text, and UpdateBoundsRequired asks for the label's rectangle on
+ * pushes a new string into Text (when LinkMarkup is on, a bracketed part of that string also
+ * becomes the link range), and UpdateBoundsRequired asks for the label's rectangle on
  * screen. On mouse enter the label shows the localization object's ToolTipText as a tooltip, and
  * on mouse leave it removes it. Dispose(true) runs DoneControl, which unhooks the handlers and
  * releases the tooltip, the localization object and the container.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using IxtaVik;
 
 namespace PelriDor
@@ -22,6 +24,9 @@
         private System.ComponentModel.Container components;
         private ToolTip tooltip;
 		private TzLocalizationString m_Text;
+		private bool m_LinkMarkup;
+		// Last string delivered by LocalizeString, before any markup was stripped.
+		private string m_RawText;
 
 		/// <summary>
 		/// Forwards to m_Text, so it only works between construction and DoneControl, which sets
@@ -31,6 +36,38 @@
 		{
 			get { return m_Text.LocalizationID; }
 			set { m_Text.LocalizationID = value; }
+		}
+
+		/// <summary>
+		/// When true, localized strings may mark the link part with square brackets, for example
+		/// "Click [here] to continue"; doubled brackets stand for literal ones. When false, the
+		/// localized string goes into Text unchanged and LinkArea is left alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets localized strings mark the link part with square brackets.")]
+		public bool LinkMarkup
+		{
+			get { return m_LinkMarkup; }
+			set
+			{
+				if (m_LinkMarkup == value)
+					return;
+				m_LinkMarkup = value;
+				// Re-apply the last localized string so the switch takes effect at once.
+				if (m_RawText != null)
+				{
+					if (m_LinkMarkup)
+					{
+						ApplyLocalizedText(m_RawText);
+					}
+					else
+					{
+						this.Text = m_RawText;
+						this.LinkArea = new LinkArea(0, m_RawText.Length);
+					}
+				}
+			}
 		}
 
         public TzLinkLabel()
@@ -71,6 +108,7 @@
 				m_Text.UpdateBoundsRequired -= new TzLocalizeStringEventHandler(Text_UpdateBoundsRequired);
 				m_Text.Dispose();
 				m_Text = null;
+				m_RawText = null;
 			}
 
             if (components != null)
@@ -120,7 +158,75 @@
 
 		private void Text_LocalizeString(object sender, TzLocalizeEventArgs args)
 		{
-			this.Text = args.Text;
+			ApplyLocalizedText(args.Text);
+		}
+
+		private void ApplyLocalizedText(string raw)
+		{
+			m_RawText = raw;
+			if (!m_LinkMarkup || raw == null)
+			{
+				this.Text = raw;
+				return;
+			}
+
+			int linkStart;
+			int linkLength;
+			string plain = ParseLinkMarkup(raw, out linkStart, out linkLength);
+			// Text first, so the link range is taken against the new string.
+			this.Text = plain;
+			this.LinkArea = new LinkArea(linkStart, linkLength);
+		}
+
+		/// <summary>
+		/// Strips link markup from a localized string. The first single '[' opens the link and the
+		/// first single ']' after it closes it; "[[" and "]]" give literal brackets, and any other
+		/// bracket is kept as text. Without markup the whole string is the link; an unclosed link
+		/// runs to the end.
+		/// </summary>
+		private static string ParseLinkMarkup(string raw, out int linkStart, out int linkLength)
+		{
+			StringBuilder plain = new StringBuilder(raw.Length);
+			int open = -1;
+			int close = -1;
+			int i = 0;
+			while (i < raw.Length)
+			{
+				char c = raw[i];
+				bool doubled = (c == '[' || c == ']') && i + 1 < raw.Length && raw[i + 1] == c;
+				if (doubled)
+				{
+					plain.Append(c);
+					i += 2;
+					continue;
+				}
+
+				if (c == '[' && open < 0)
+				{
+					open = plain.Length;
+				}
+				else if (c == ']' && open >= 0 && close < 0)
+				{
+					close = plain.Length;
+				}
+				else
+				{
+					plain.Append(c);
+				}
+				i++;
+			}
+
+			if (open < 0)
+			{
+				linkStart = 0;
+				linkLength = plain.Length;
+			}
+			else
+			{
+				linkStart = open;
+				linkLength = (close < 0 ? plain.Length : close) - open;
+			}
+			return plain.ToString();
 		}
     
 		private void Text_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
